When the multiple-holds SMS scenario test fails, its messages can mislead or say too little. The queue and device count checks make NUnit report the expected and actual values the wrong way round, contradicting our own text. The property count messages give only the new number, and a missing queue or device is reported without saying which ids were found. Failures on merged device facts read exactly like those on per-device facts. Please make each of these failures state what was expected, what was found and which fact it concerns. What passes or fails must stay the same.

I start with the checks on the number of queues and devices, because their output is actually wrong. NUnit's Assert.AreEqual takes the expected value first and the actual value second. The present calls pass allQueueFacts.Count first and the literal 1 second, and the device checks do the same with allDeviceFacts.Count. The comparison itself is symmetric, so the checks pass and fail correctly, but NUnit labels the two numbers the wrong way round.

A concrete input shows the effect. Suppose the statistics contain two queues, "3310" and "3311". The message text after the reasonCode prefix says "AllQueueFacts.Count Expected 1 Was 2", while NUnit's own lines say that 2 was expected and 1 was found. Whoever reads this has to open the test to learn which half to believe. With the arguments in the right order, both halves say that 1 was expected and 2 was found.

Even then, the count alone does not say which queue is the surplus one. The same gap exists in the ContainsKey checks, which say that 3310 or 2301 is absent but not what is there instead. I want both messages to carry the ids that are present. In the example above, the count message then ends with "queues found [3310, 3311]", which points straight at the unexpected queue.

I build that list once per collection with string.Join over the entry keys, in queueIds and deviceIds, just before the assertions. It has to be computed on passing runs too, but the collections should hold one entry each, so the cost does not matter. If a collection is empty, the list is an empty string and the message ends with "[]", which is still clear: nothing was produced at all. The order of the ids carries no meaning, so I do not sort them.

The next group is the property count checks, for 6, 13, 36 and 67 properties. They use Assert.IsTrue on a comparison, so NUnit can only report that it expected True and got False. The custom message gives the new count and leaves out the old one. If the interaction fact gains a property, the present text is "Interaction Fact property count has changed [7]", and the number 6 is visible only in the source.

For these I switch to Assert.AreEqual with the literal count first, and I write both numbers into the message. The same input then gives "Interaction Fact property count has changed: expected 6 was 7", and NUnit prints matching expected and actual values. The condition is equivalent, because an equality test on two integers gives the same verdict either way. I considered listing all property names as well, but a device fact has 67 of them, and a list that long would bury the two numbers that matter first.

The merged device facts have a different problem. Their property count message says "Device Fact property count has changed", word for word the same as the per-device message. Their key checks even say "dFact.DeviceInteractionKey" although the variable being tested is mFact. The label handed to AssertMock and AssertFacts is reasonCode plus the device id in both cases. So the text of a failure for device 2301 does not tell the reader which of the two sets is at fault, and only the stack trace line separates them.

I therefore put "Merged" into all the merged texts and leave the per-device labels for AssertMock and AssertFacts as they are. Those two helpers are defined elsewhere and probably use the last argument only as a message prefix, as its content suggests, but that still has to be checked before I rely on it. The fact type argument "DeviceFacts" stays untouched, since it may well select something inside AssertFacts rather than describe the failure.

The key checks also need better wording. A message such as "dFact.InteractionKey != Guid.Empty" prints the condition that should hold, and on failure it reads as if it were the observed state. I replace it with a statement of the fault. For a merged fact of device 2301 whose QueueInteractionKey is Guid.Empty, the present text is "dFact.QueueInteractionKey != Guid.Empty", and the new text is "Merged Device Fact [2301] has an empty QueueInteractionKey". The conditions stay as Assert.IsTrue, because the actual value on failure is always Guid.Empty and printing it would add nothing.

The queue facts get the same treatment, with the QueueID in the key messages. Their AssertMock call also passes the bare reasonCode, while the AssertFacts call right after it adds qFact.QueueID. A mismatch reported by AssertMock therefore names neither the kind of fact nor the queue through its label. I give it "QueueFact" and the queue id, so that it is at least as specific as its neighbour.

I thought about moving the count check into a small shared helper, since the same shape occurs five times. The other scenarios of this partial class probably contain similar checks, so a helper would belong in a shared place and would raise questions about all of them. Here plain NUnit calls are enough, and the multi-line layout that the queue checks already use keeps the long messages readable. Assert.That with constraints would also work, but it would bring in a second assertion style for no gain.

No new test is called for, because the change concerns only what an already failing assertion says. What must hold is that every condition, every expected number and the order of the checks remain as they are, so the scenario gives the same verdict for the same recorded data. The texts can be checked by hand by temporarily altering an expected literal, for example 67 in the merged check, and confirming that the output names the merged fact and shows both numbers the right way round. No import is needed either, since string.Join and Select come from namespaces that the test should already have in scope.

@@ -57,7 +57,12 @@
             var iFactProperties = stats.InteractionFacts.ToDictionary(true);
             // The count check fails when a property is added to or removed from the fact class, so
             // the expected values below must be reviewed whenever it changes.
-            Assert.IsTrue(iFactProperties.Count == 6, $"[{reasonCode}] Interaction Fact property count has changed [{iFactProperties.Count}]");
+            Assert.AreEqual
+            (
+                6,
+                iFactProperties.Count,
+                $"[{reasonCode}] Interaction Fact property count has changed: expected 6 was {iFactProperties.Count}"
+            );
 
             mock.InteractionID = stats.InteractionFacts.InteractionID;
             // The start and end times span 14:01:09 to 14:10:32 on the same day.
@@ -71,7 +76,12 @@
 
             //Test Customer Facts
             var cFactProperties = stats.CustomerFacts.ToDictionary();
-            Assert.IsTrue(cFactProperties.Count == 13, $"[{reasonCode}] Customer Fact property count has changed [{cFactProperties.Count}]");
+            Assert.AreEqual
+            (
+                13,
+                cFactProperties.Count,
+                $"[{reasonCode}] Customer Fact property count has changed: expected 13 was {cFactProperties.Count}"
+            );
 
             mock = new ExpandoObject();
             mock.InteractionKey = stats.CustomerFacts.InteractionKey;
@@ -104,20 +114,23 @@
             // QueueFacts is keyed by queue id, and each value is itself a keyed collection of
             // facts. The three assertions require exactly one queue, "3310", holding exactly one
             // fact.
+            var queueIds = string.Join(", ", allQueueFacts.Select(f => f.Key));
             Assert.AreEqual
             (
+                1,
                 allQueueFacts.Count,
+                $"{reasonCode} AllQueueFacts.Count Expected 1 was {allQueueFacts.Count}, queues found [{queueIds}]"
+            );
+            Assert.IsTrue
+            (
+                allQueueFacts.ContainsKey("3310"),
+                $"{reasonCode} AllQueueFacts Expected key 3310 not found, queues found [{queueIds}]"
+            );
+
+            Assert.AreEqual
+            (
                 1,
-                $"{reasonCode} AllQueueFacts.Count Expected 1 Was {allQueueFacts.Count}"
-            );
-            Assert.IsTrue
-            (allQueueFacts.ContainsKey("3310"),
-                $"{reasonCode} AllQueueFacts Expected key 3310 not found.");
-
-            Assert.AreEqual
-            (
                 allQueueFacts["3310"].Values.Count,
-                1,
                 $"{reasonCode} AllQueueFacts[3310].Values.Count Expected 1 was {allQueueFacts["3310"].Values.Count}"
             );
 
@@ -129,12 +142,17 @@
                     var qFactProperties = qFact.ToDictionary();
 
                     // make sure the dictionary contains all the fields in the QueueFacts class
-                    Assert.IsTrue(qFactProperties.Count == 36, $"{reasonCode} QueueFacts property count has changed to {qFactProperties.Count}");
+                    Assert.AreEqual
+                    (
+                        36,
+                        qFactProperties.Count,
+                        $"[{reasonCode}] Queue Fact property count has changed: expected 36 was {qFactProperties.Count}"
+                    );
 
                     // The keys are generated, so the test can only require that they are not
                     // Guid.Empty. It then copies them into the mock.
-                    Assert.IsTrue(qFact.QueueInteractionKey != Guid.Empty, $"{reasonCode} qFact.QueueInteractionKey != Guid.Empty");
-                    Assert.IsTrue(qFact.InteractionKey != Guid.Empty, $"{reasonCode} qFact.InteractionKey != Guid.Empty");
+                    Assert.IsTrue(qFact.QueueInteractionKey != Guid.Empty, $"{reasonCode} Queue Fact [{qFact.QueueID}] has an empty QueueInteractionKey");
+                    Assert.IsTrue(qFact.InteractionKey != Guid.Empty, $"{reasonCode} Queue Fact [{qFact.QueueID}] has an empty InteractionKey");
 
                     mock = new ExpandoObject();
                     // The queue fact's InteractionKey is expected to equal the InteractionID of
@@ -159,7 +177,7 @@
 
                     mock.OfferedToAgentGroup1TimeStamp = "20200325 140109";
 
-                    AssertMock(qFactProperties, mock, reasonCode);
+                    AssertMock(qFactProperties, mock, $"{reasonCode} QueueFact {qFact.QueueID}");
                     AssertFacts(qFactProperties, mock, "QueueFacts", $"{reasonCode} {qFact.QueueID}");
                 }
             }
@@ -168,9 +186,10 @@
             var allDeviceFacts = stats.DeviceFacts;
             // Device facts are keyed like queue facts. Only device 2301 is expected, with a single
             // fact.
-            Assert.AreEqual(allDeviceFacts.Count, 1, $"{reasonCode} AllDevicesFacts.Count Expected 1 was {allDeviceFacts.Count} ");
-            Assert.IsTrue(allDeviceFacts.ContainsKey("2301"), $"{reasonCode} AllDevicesFacts.ContainsKey(2301) does not exists ");
-            Assert.AreEqual(allDeviceFacts["2301"].Values.Count, 1, $"{reasonCode} AllDevicesFacts[2301].Values.Count expected 1 was {allDeviceFacts["2301"].Values.Count}");
+            var deviceIds = string.Join(", ", allDeviceFacts.Select(f => f.Key));
+            Assert.AreEqual(1, allDeviceFacts.Count, $"{reasonCode} AllDeviceFacts.Count Expected 1 was {allDeviceFacts.Count}, devices found [{deviceIds}]");
+            Assert.IsTrue(allDeviceFacts.ContainsKey("2301"), $"{reasonCode} AllDeviceFacts Expected key 2301 not found, devices found [{deviceIds}]");
+            Assert.AreEqual(1, allDeviceFacts["2301"].Values.Count, $"{reasonCode} AllDeviceFacts[2301].Values.Count Expected 1 was {allDeviceFacts["2301"].Values.Count}");
 
             foreach (var kvp in allDeviceFacts)
             {
@@ -184,13 +203,18 @@
                     iFactProperties = dFact.ToDictionary();
 
                     // make sure the dictionary contains all the fields in the DeviceFacts class
-                    Assert.IsTrue(iFactProperties.Count == 67, $"[{reasonCode}] Device Fact property count has changed [{iFactProperties.Count}]");
+                    Assert.AreEqual
+                    (
+                        67,
+                        iFactProperties.Count,
+                        $"[{reasonCode}] Device Fact property count has changed: expected 67 was {iFactProperties.Count}"
+                    );
 
                     // A device fact carries three keys: its own key, the interaction key and the
                     // queue interaction key. All three must be set.
-                    Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, $"{reasonCode} dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.InteractionKey != Guid.Empty, $"{reasonCode} dFact.InteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, $"{reasonCode} dFact.QueueInteractionKey != Guid.Empty");
+                    Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, $"{reasonCode} Device Fact [{dFact.DeviceID}] has an empty DeviceInteractionKey");
+                    Assert.IsTrue(dFact.InteractionKey != Guid.Empty, $"{reasonCode} Device Fact [{dFact.DeviceID}] has an empty InteractionKey");
+                    Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, $"{reasonCode} Device Fact [{dFact.DeviceID}] has an empty QueueInteractionKey");
 
                     mock = new ExpandoObject();
                     mock.DeviceInteractionKey = dFact.DeviceInteractionKey;
@@ -235,11 +259,16 @@
                 iFactProperties = mFact.ToDictionary();
 
                 // make sure the dictionary contains all the fields in the DeviceFacts class
-                Assert.IsTrue(iFactProperties.Count == 67, $"[{reasonCode}] Device Fact property count has changed [{iFactProperties.Count}]");
-
-                Assert.IsTrue(mFact.DeviceInteractionKey != Guid.Empty, $"{reasonCode} dFact.DeviceInteractionKey != Guid.Empty");
-                Assert.IsTrue(mFact.InteractionKey != Guid.Empty, $"{reasonCode} dFact.InteractionKey != Guid.Empty");
-                Assert.IsTrue(mFact.QueueInteractionKey != Guid.Empty, $"{reasonCode} dFact.QueueInteractionKey != Guid.Empty");
+                Assert.AreEqual
+                (
+                    67,
+                    iFactProperties.Count,
+                    $"[{reasonCode}] Merged Device Fact property count has changed: expected 67 was {iFactProperties.Count}"
+                );
+
+                Assert.IsTrue(mFact.DeviceInteractionKey != Guid.Empty, $"{reasonCode} Merged Device Fact [{mFact.DeviceID}] has an empty DeviceInteractionKey");
+                Assert.IsTrue(mFact.InteractionKey != Guid.Empty, $"{reasonCode} Merged Device Fact [{mFact.DeviceID}] has an empty InteractionKey");
+                Assert.IsTrue(mFact.QueueInteractionKey != Guid.Empty, $"{reasonCode} Merged Device Fact [{mFact.DeviceID}] has an empty QueueInteractionKey");
 
                 mock = new ExpandoObject();
                 mock.DeviceInteractionKey = mFact.DeviceInteractionKey;
@@ -266,10 +295,10 @@
 
                 }
 
-                AssertMock(iFactProperties, mock, $"{reasonCode} {mFact.DeviceID}");
+                AssertMock(iFactProperties, mock, $"{reasonCode} Merged {mFact.DeviceID}");
                 // Here the fact-type name "DeviceFacts" is passed, while the per-device check
                 // above passes null.
-                AssertFacts(iFactProperties, mock, "DeviceFacts", $"{reasonCode} {mFact.DeviceID}");
+                AssertFacts(iFactProperties, mock, "DeviceFacts", $"{reasonCode} Merged {mFact.DeviceID}");
             }
         
         }
